When acts are exported to PDF, the rectangle of a framed item and the clipping rectangle of a sketch are spelled out separately, corner by corner, with the same coordinate sums repeated in each. A slip in one copy would skew a frame or cut a sketch wrongly. The item rectangle should be described once and read clearly at both places, with exported pages unchanged.

Frames and sketches both need the rectangle of a page item as the current path. The frame case does this when item.Weight is above zero and then strokes the path with Ink. The sketch code does it right after SaveState and then clips to it. Each place issues the same six calls: begin, move, three lines, close. The sums item.X + item.Width and item.Y + item.Height appear twice in each copy, so a reader has to compare eight sums to see that both places mean the same shape.

The cause is only that the path is written out where it is used. What differs between the two places is what happens to the path afterwards, and that difference is buried under coordinates. I want one private method that traces the item's rectangle and leaves it as the current path, with the stroke or the clip still chosen at the place that needs it. Naming the far edges right and bottom inside that method also makes the corner order easy to follow: along the top, down the right side, back along the bottom, then closed.

I considered having the method stroke or clip as well, but that would need a switch between two unrelated operations and would hide the SaveState and RestoreState pairing around the clip. I also considered passing four numbers instead of the item. Both places use exactly the item's own X, Y, Width and Height, so passing the item keeps the calls short and rules out swapped arguments. A dedicated rectangle operation on PdfPage, if there is one, would have to be checked first, and it would probably write different path operators into the file. Keeping the same calls avoids that question.

Take an item at X 50, Y 100 with Width 200 and Height 80. Today both places move to (50, 100), draw lines to (250, 100), (250, 180) and (50, 180), and close. With the shared method right is 250 and bottom is 180, so the same points go out in the same order. With Weight 1 the frame is then stroked at 1 with a null dash pattern, as now. With Weight 0 the check still comes first, so no path is started at all. For the sketch, the path still begins after SaveState, the clip follows the closed path, and RestoreState still ends it before any later item.

Nothing changes for callers. The view model and the existing tests go through ActsPdfExport.Save, whose signature is not involved, and the new method stays private. A useful test would export an act containing both a frame and a sketch, and pin down that the path points for each match the item's four corners in the order above. It should also cover a frame of zero weight, which must leave no path behind, since that is the one condition standing between the item and the tracing.

@@ -131,12 +131,7 @@
                         // rectangle is traced corner by corner and stroked without a dash pattern.
                         if (item.Weight > 0)
                         {
-                            target.BeginPath();
-                            target.MoveTo(item.X, item.Y);
-                            target.LineTo(item.X + item.Width, item.Y);
-                            target.LineTo(item.X + item.Width, item.Y + item.Height);
-                            target.LineTo(item.X, item.Y + item.Height);
-                            target.ClosePath();
+                            TraceRectangle(target, item);
                             target.StrokePath(item.Weight, Ink, null);
                         }
 
@@ -164,15 +159,27 @@
             // The clip is set inside a saved state and removed by RestoreState, so it does not
             // affect later items on the page.
             target.SaveState();
-            target.BeginPath();
-            target.MoveTo(item.X, item.Y);
-            target.LineTo(item.X + item.Width, item.Y);
-            target.LineTo(item.X + item.Width, item.Y + item.Height);
-            target.LineTo(item.X, item.Y + item.Height);
-            target.ClosePath();
+            TraceRectangle(target, item);
             target.ClipPath();
             SketchRenderer.Draw(canvas, item.Sketch);
             target.RestoreState();
+        }
+
+        /// <summary>
+        /// Starts a new path and traces the item's rectangle as a closed figure. The path is left
+        /// unpainted, so the caller decides whether to stroke it or clip to it.
+        /// </summary>
+        private static void TraceRectangle(PdfPage target, ActPageItem item)
+        {
+            double right = item.X + item.Width;
+            double bottom = item.Y + item.Height;
+
+            target.BeginPath();
+            target.MoveTo(item.X, item.Y);
+            target.LineTo(right, item.Y);
+            target.LineTo(right, bottom);
+            target.LineTo(item.X, bottom);
+            target.ClosePath();
         }
 
         private sealed class PdfSketchCanvas : ISketchCanvas
